The tag and number handlers of VCompuMethod are hard to read for what they do. Each case is wrapped in its own region and brace block, both parts go through a local with the same meaningless name, and a successful case only reports its result at the bottom of the method. The copy constructor and the two presence checks carry smaller leftovers of the same C-like style. Tidy these spots so that each outcome can be read where it is decided. Return values, accepted element types and stored values must stay exactly as they are.

The logic here is small and its wrapping is large. The tag handler has two cases that matter. Each one takes the element, checks that it is the right kind of part, hands it to the matching setter and reports success. Around that sit a region pair, a brace block, a reversed null comparison and a break that leads to a return true after the switch. I have to read all of it to learn that the answer is simply yes when the type fits and no otherwise.

The brace blocks have a cause. Both cases declare a local called wVOdxElement, and all sections of a C# switch share one declaration space, so the two declarations would clash without the extra braces. The name also says nothing about which part is held. If I call the locals compuInternalToPhys and compuPhysToInternal, the clash is gone, the braces have no job left, and the setter call reads naturally.

The second point is where success is reported. Failure returns directly from inside a case, while success breaks out and reaches a shared return true further down. Mixing the two styles makes me scroll to confirm that nothing happens in between. Nothing does, so each successful case can return true itself. After that the switch has no path that leaves it normally, and the trailing return true has to go as well, because it would be unreachable and the compiler would warn about it.

I keep the as conversion followed by a null test. A type pattern in the case label would be shorter still, but it needs C# 7, and nothing in these lines uses syntax that recent. I would have to check the language version of the project first, and a readability change is a poor reason to raise it. Testing with is and then casting would name the type twice and gain nothing. The as form is valid in any version, and with the comparison written as variable first it is perfectly clear.

For the tag handler I keep the switch, since it really chooses between two tags and has a default. The number handler is different: it has one case, OT_Category, and a default that returns false. A switch with a single case is a roundabout if. I turn it into a guard that returns false for any other tag, followed by the SetCategory call and return true. If a second numeric tag ever appears, going back to a switch is trivial.

The cast in the number handler must not change. Today an iValue of 3 with OT_Category goes through the cast to VCompuCategory into SetCategory, and the handler returns true. With the guard, the tag test passes, the same cast and call happen, and the result is again true. An iValue of 42 is treated the same way in both forms, since neither looks at the number. It may be tempting to add a range check while I am here, but that would alter which input is accepted, so I leave it out.

For the tag handler, take OT_CompuPhysToInternal with an element that is really a VCompuInternalToPhys. At present wVOdxElement becomes null, the method returns false and SetCompuPhysToInternal is never called. In the new form compuPhysToInternal becomes null and the outcome is the same. With a proper VCompuPhysToInternal, the setter receives that very object once and the method returns true, before and after.

Two edge cases deserve a look. A null element with a known tag gives null from the as conversion, so it returns false in both forms and does not reach the setter; nobody can clear a part by this route, and that stays so. An unknown tag still lands in default and returns false. In either failing case nothing is stored, because the return comes before the setter call.

In the copy constructor each part is cloned into a local such as newCompuInternalToPhys, and the next statement copies that local into the field. The local is used for nothing else, so I assign the clone to the field directly. The order is unchanged: Clone runs first with this as the parent, and the field receives its result afterwards. If Clone throws, the field is left unassigned in both forms. The comment about cloning with the new method as parent remains true and stays.

I do consider replacing the check before the second clone with a null-conditional call, which would shrink the copy to one statement. That again depends on the language version, and the HasCompuPhysToInternal test states the optional nature of the part in plain words. The field assignment alone is enough of a gain, so the guard stays in place.

The two presence checks, HasCompuInternalToPhys and HasCompuPhysToInternal, return a comparison wrapped in parentheses as if return were a function. Dropping them is purely cosmetic, but it belongs to the same clean-up and keeps the pair alike. These methods are used elsewhere in the program: the traverser asks them before it visits each part. Their names, Boolean return type and meaning therefore stay put, and so do the signatures of both handlers.

Since the aim is equal behaviour, tests should pin the results and not the shape. For each of the two part tags I want a matching element to give true and to come back from the getter as the same object, and a mismatched or null element to give false and leave the earlier part in place. For OT_Category I want true and the cast value stored, including a number outside the named categories, and for any other tag false with the category untouched. A copy of a method with both parts should hold parts that are not the same objects as those of its source.

@@ -57,15 +57,13 @@
 			{
 				// Each part is cloned with the new method as its parent, so the copy does not
 				// share children with iRhs.
-				VCompuInternalToPhys newCompuInternalToPhys = iRhs.GetCompuInternalToPhys().Clone(this);
-				mCompuInternalToPhys = newCompuInternalToPhys;
+				mCompuInternalToPhys = iRhs.GetCompuInternalToPhys().Clone(this);
 			}
 
 			// mCompuPhysToInternal
 			if (iRhs.HasCompuPhysToInternal())
 			{
-				VCompuPhysToInternal newCompuPhysToInternal = iRhs.GetCompuPhysToInternal().Clone(this);
-				mCompuPhysToInternal = newCompuPhysToInternal;
+				mCompuPhysToInternal = iRhs.GetCompuPhysToInternal().Clone(this);
 			}
 		}
 
@@ -97,7 +95,7 @@
 
 		public Boolean HasCompuInternalToPhys()
 		{
-			return (mCompuInternalToPhys != null);
+			return mCompuInternalToPhys != null;
 		}
 
 		// compuPhysToInternal
@@ -119,7 +117,7 @@
 
 		public Boolean HasCompuPhysToInternal()
 		{
-			return (mCompuPhysToInternal != null);
+			return mCompuPhysToInternal != null;
 		}
 		
 		
@@ -151,34 +149,25 @@
 		{
 			switch (iTagEnum)
 			{
-				#region OT_CompuInternalToPhys
 				case VOdxTagEnum.OT_CompuInternalToPhys:
-				{
-					VCompuInternalToPhys wVOdxElement = iElement as VCompuInternalToPhys;
-					if(null == wVOdxElement)
+					VCompuInternalToPhys compuInternalToPhys = iElement as VCompuInternalToPhys;
+					if (compuInternalToPhys == null)
 						return false;
 
-					SetCompuInternalToPhys(wVOdxElement);
-					break;
-				}
-				#endregion OT_CompuInternalToPhys
-				#region OT_CompuPhysToInternal
+					SetCompuInternalToPhys(compuInternalToPhys);
+					return true;
+
 				case VOdxTagEnum.OT_CompuPhysToInternal:
-				{
-					VCompuPhysToInternal wVOdxElement = iElement as VCompuPhysToInternal;
-					if(null == wVOdxElement)
+					VCompuPhysToInternal compuPhysToInternal = iElement as VCompuPhysToInternal;
+					if (compuPhysToInternal == null)
 						return false;
 
-					SetCompuPhysToInternal(wVOdxElement);
-					break;
-				}
-				#endregion OT_CompuPhysToInternal
+					SetCompuPhysToInternal(compuPhysToInternal);
+					return true;
 
 				default:
 					return false;
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -187,21 +176,10 @@
 		/// </summary>
 		public override Boolean HandleUInt(VOdxTagEnum iTagEnum, UInt32 iValue)
 		{
-			switch (iTagEnum)
-			{
-				#region OT_Category
-				case VOdxTagEnum.OT_Category:
-					{
-						SetCategory((VCompuCategory)iValue);
+			if (iTagEnum != VOdxTagEnum.OT_Category)
+				return false;
 
-						break;
-					}
-				#endregion OT_Category
-
-				default:
-					return false;
-			}
-
+			SetCategory((VCompuCategory)iValue);
 			return true;
 		}
 		#endregion //VOdxElement member functions
